The boot screen can hand over to the main menu as soon as the overlay fade ends and the menu scene is ready, so on fast devices the logo shows for only about a second. I want a minimum boot screen time that designers can set in the inspector. By default, nothing should change.

Today Update moves from LoadMainMenu to ActivateScene when four things are true: g_AllLevels.m_allLevelsLoaded is set, m_asyncOp exists, its progress is at least 0.89, and m_fadeIn.alpha has reached zero. The fade drops alpha by deltaTime each frame, so a fully opaque panel clears in about one second. On a device that loads the menu scene quickly, the fade is the only thing keeping the screen up. The logo textures that SetLogoLanguage swaps in are then visible for roughly that one second and no longer. Nothing lets a designer say the splash must stay longer.

I want a public float, m_minDisplayTime, editable in the inspector, plus a private timer. The timer builds up deltaTime at the top of Update, next to the fade, and the ActivateScene condition also requires it to be at least the minimum. I could slow the fade instead, but that changes how the overlay looks, and it ties the splash time to the fade curve. A separate gate keeps the two apart. I count in Update and not in Start, so the time counts from the same first frame in which the fade also runs. I stop adding once the timer passes the minimum, so the float does not keep growing while the boot sits in ActivateScene.

The default is 0.0. A timer that starts at zero satisfies "timer >= 0" from the first frame, so the existing scene, which holds UIManagerBoot on "UI Root", behaves as before unless someone sets a value. If a negative value is entered, the check always passes, which is the same as zero. The loginOver path only acts once m_bootState is already ActivateScene, so the gate in front of that state covers it too. No other state needs a change.

Example: with m_minDisplayTime at 0, the scene loads in 0.4 s and the fade ends near 1.0 s. Activation happens around 1.0 s, as now. With m_minDisplayTime at 3.0 and the same load, the fade still ends near 1.0 s, but the condition stays false until the timer reaches 3.0. Only then is allowSceneActivation set. A test should cover both cases, and also a slow load of 5 s, where the minimum has no effect.

@@ -84,9 +84,19 @@
 	public Texture2D SetLogoTexture_1 = null;
 	public Texture2D SetLogoTexture_2 = null;
 	
+	// Minimum time in seconds the boot screen stays up before the main menu may activate,
+	// so the logo is not cut short on fast loads. Zero keeps activation as soon as the fade ends.
+	public float m_minDisplayTime = 0.0f;
+	private float m_displayTimer = 0.0f;
+	
 	void Update () {
 		
 		float deltaTime = Time.deltaTime;
+		
+		// Counts time the boot screen has been shown; stops once the minimum is reached.
+		if(m_displayTimer < m_minDisplayTime) {
+			m_displayTimer += deltaTime;
+		}
 		
 		if(m_fadeIn.alpha > 0.0f) {
 			// Fades at one alpha unit per second, so a fully opaque panel clears in about one
@@ -123,7 +133,9 @@
 			
 			// Unity holds progress at 0.9 while activation is disallowed, so 0.89 means the load
 			// is finished apart from activation.
-			if(g_AllLevels.m_allLevelsLoaded && m_asyncOp != null && m_asyncOp.progress >= 0.89f && m_fadeIn.alpha <= 0.0f) { // const float 0.89 -- load % from stage start until ActivateScene can be called
+			// The boot screen must also have been shown for at least m_minDisplayTime seconds.
+			if(g_AllLevels.m_allLevelsLoaded && m_asyncOp != null && m_asyncOp.progress >= 0.89f && m_fadeIn.alpha <= 0.0f
+				&& m_displayTimer >= m_minDisplayTime) { // const float 0.89 -- load % from stage start until ActivateScene can be called
 				EnterBootState(BootState.ActivateScene);
 			}
 			break;
